When a caller needs both the lender and the Brwr account lists for one condition, it has to make two calls. With a wait box assigned, the user then sees two modal boxes, one after the other. The Boker and AssiBank account searches have the same problem, since they too share one condition type.

Callers should be able to ask for either pair with a single condition, see the wait box once, and get both lists back, still told apart. This should also work when no box is assigned. The existing single searches must behave exactly as they do now.

Each search here owns a complete box cycle. `retrieveBrwrAcList` ends its box branch with `ShowByModal()` and a cast of `ReturnValue`, and `searchClcallAssiBankAc` does the same. One search therefore means one modal display. Nothing lets a caller say that two searches belong together, so fetching two lists for one condition takes two full cycles and the user sees the box open, close and open again.

The types already point to which searches pair up. `retrieveBrwrAcList` takes a `LenderAcSchCondiVO` and returns `LenderAcSchResultVO[]`, and its comment says these are the types `retrieveLenderAcList` uses. The comment on `searchClcallAssiBankAc` says the same about `searchClcallBokerAc`. Within each pair, one condition object can feed both searches without any conversion. I limit the feature to these two pairs, because joining searches with different condition types would need a wider signature and a box that accepts several arguments.

The simplest idea is a method that calls the two existing public methods in turn, but each of those would show its own box, so nothing would improve. The joining has to happen inside the delegate given to the box. That delegate calls the two base methods directly, which also keeps it from finding the box still set and going back into it. I build it once as a local `searchBoth` and use it in both branches, so the order and shape of the result cannot drift apart between running with a box and running without one.

For the result I use an array holding two arrays, in a fixed order that the comment states. An `out` parameter for the second list would mean carrying a value out of the delegate beside `ReturnValue`, and the caller could then get one list from the box and the other from a captured variable. A small result class would read better at the call site, but it is a lot of surface for two lists of the same type. With the nested array everything still travels through `ReturnValue`, and one cast recovers it.

Take a condition that matches three lender accounts and no Brwr accounts, with a box assigned. Today the caller makes two calls, `ShowByModal()` runs twice, and the caller holds an array of length 3 and, assuming the service answers with an empty array, one of length 0. With `retrieveLenderAndBrwrAcList` it runs once, and the result has length 2, with `result[0].Length` 3 and `result[1].Length` 0. With no box assigned, the same call runs both base searches on the caller's thread and returns the same shape.

Some edges need care. If the box holds no value, the cast gives null for the whole result, as it does for a single search, so callers check the outer array first. If one base search returns null, that null sits in its own slot and the other list is untouched. If the second search throws, the first list is lost as well. I accept that, because a caller asking for the pair probably cannot use half of it. How the box passes on an exception from its delegate still has to be checked, but a pair hands it one delegate with one argument, just as a single search does.

The opening comment says the delegate calls the base method, which is no longer true of every method, so it has to mention the pairs. The comments on `retrieveBrwrAcList` and `searchClcallAssiBankAc` are where someone about to make two calls is likely to look, so each should point to the joined search. The code of the single searches stays as it is.

A test with a fake box that invokes `Subroutine` with `Arguments` should pin down that each joined search shows the box exactly once, passes one argument, and puts the lists in the documented order. A second test without a box should give the same two lists in the same order. A third, where the fake box leaves `ReturnValue` null, should get null back.

@@ -1,7 +1,8 @@
 /*
  * Each search call of the base client can run through an optional wait box, and otherwise goes
  * straight to the base client. Every method follows the same path: it puts its one condition
- * object into the box's Arguments, hands the box a delegate that calls the base method, shows the
+ * object into the box's Arguments, hands the box a delegate that calls the base method (or, in the
+ * two methods that join a pair of searches, both base methods in turn), shows the
  * box modally, then casts the box's ReturnValue back to the method's result type. All methods
  * share the one WaitMessageBox field, so each call replaces the Arguments and Subroutine that the
  * previous call left on that box.
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Takes and returns the same condition and result types as retrieveLenderAcList, but its
-        /// delegate calls base.retrieveBrwrAcList.
+        /// delegate calls base.retrieveBrwrAcList. To get both lists for one condition with a single
+        /// wait box, call retrieveLenderAndBrwrAcList.
         /// </summary>
         public LenderAcSchResultVO[] retrieveBrwrAcList(LenderAcSchCondiVO LenderAcSchCondiVO)
         {
@@ -140,6 +142,24 @@
             return base.retrieveBrwrAcList(LenderAcSchCondiVO);
         }
 
+        /// <summary>
+        /// Runs the retrieveLenderAcList and retrieveBrwrAcList searches with the same condition while
+        /// the wait box is shown once. Element 0 of the result is the lender list and element 1 is
+        /// the Brwr list. The whole result is null if the box holds no value.
+        /// </summary>
+        public LenderAcSchResultVO[][] retrieveLenderAndBrwrAcList(LenderAcSchCondiVO LenderAcSchCondiVO)
+        {
+            Func<LenderAcSchCondiVO, LenderAcSchResultVO[][]> searchBoth = condi => new LenderAcSchResultVO[][] { base.retrieveLenderAcList(condi), base.retrieveBrwrAcList(condi) };
+            if (this.WaitMessageBox != null)
+            {
+                this.WaitMessageBox.Arguments = new object[] { LenderAcSchCondiVO };
+                this.WaitMessageBox.Subroutine = searchBoth;
+                this.WaitMessageBox.ShowByModal();
+                return (LenderAcSchResultVO[][]) this.WaitMessageBox.ReturnValue;
+            }
+            return searchBoth(LenderAcSchCondiVO);
+        }
+
         public ClcallBokerAcSrchResultVO[] searchClcallBokerAc(ClcallBokerAcSrchCondiVO ClcallBokerAcSrchCondiVO)
         {
             if (this.WaitMessageBox != null)
@@ -154,7 +174,8 @@
 
         /// <summary>
         /// Shares its condition and result types with searchClcallBokerAc. Only the base method
-        /// called inside the delegate differs.
+        /// called inside the delegate differs. To get both lists for one condition with a single
+        /// wait box, call searchClcallBokerAndAssiBankAc.
         /// </summary>
         public ClcallBokerAcSrchResultVO[] searchClcallAssiBankAc(ClcallBokerAcSrchCondiVO ClcallBokerAcSrchCondiVO)
         {
@@ -167,5 +188,23 @@
             }
             return base.searchClcallAssiBankAc(ClcallBokerAcSrchCondiVO);
         }
+
+        /// <summary>
+        /// Runs the searchClcallBokerAc and searchClcallAssiBankAc searches with the same condition
+        /// while the wait box is shown once. Element 0 of the result is the Boker list and element 1
+        /// is the AssiBank list. The whole result is null if the box holds no value.
+        /// </summary>
+        public ClcallBokerAcSrchResultVO[][] searchClcallBokerAndAssiBankAc(ClcallBokerAcSrchCondiVO ClcallBokerAcSrchCondiVO)
+        {
+            Func<ClcallBokerAcSrchCondiVO, ClcallBokerAcSrchResultVO[][]> searchBoth = condi => new ClcallBokerAcSrchResultVO[][] { base.searchClcallBokerAc(condi), base.searchClcallAssiBankAc(condi) };
+            if (this.WaitMessageBox != null)
+            {
+                this.WaitMessageBox.Arguments = new object[] { ClcallBokerAcSrchCondiVO };
+                this.WaitMessageBox.Subroutine = searchBoth;
+                this.WaitMessageBox.ShowByModal();
+                return (ClcallBokerAcSrchResultVO[][]) this.WaitMessageBox.ReturnValue;
+            }
+            return searchBoth(ClcallBokerAcSrchCondiVO);
+        }
     }
 }
